Pressing Enter and leaving the address control are meant to store the address in the same way, but that rule is spelled out separately for each, and the Enter check compares the same key twice. State the rule once, with behaviour unchanged, so the two cannot drift apart.

The Enter branch of the key handler joins the four boxes with dots, turns "..." into the empty string, tests the result against _validIPRegex and assigns Text. Its own comment says this commits in the same way as leaving the control, yet nothing enforces that: the focus handler builds the same joined string and does the same "..." mapping in its own lines. Anyone adjusting one has to remember the other. The condition above the Enter branch is also odd, since both sides of the || compare e.Key with Key.Return, so the second comparison can never alter the outcome.

I want a single private method, CommitText, that both handlers call. It can take over the rest of the focus handler's body from the join onwards, so that logic stays as it is and only gains a name. The early return for focus moving between the boxes has to stay in the handler, because Enter is pressed while one of those boxes has focus and must still commit. Sharing only the joining would be a smaller step, but it would leave the decision whether to write Text in two places, and that is the part that must agree.

Key.Return alone is enough for the condition, because Key.Enter is another name for the same enum value. The branch does not mark the key as handled today, and I keep it that way, so a default button in the surrounding window can probably still react to Enter.

With boxes holding 10, 0, 0 and 1, Enter assigns "10.0.0.1" now and does so through CommitText afterwards. With four empty boxes the joined "..." becomes "" and Text is set to the empty string both ways. With 10, empty, empty and 1 the string is "10...1", which is not four filled octets, so Text keeps its value. A test should run these three cases through both Enter and focus loss and expect equal results.

@@ -129,6 +129,15 @@
                 return;
             }
 
+            CommitText();
+        }
+
+        /// <summary>
+        /// Writes the joined octets to Text, but only if all four are filled or all are empty.
+        /// Called when focus leaves the control and when Enter is pressed.
+        /// </summary>
+        private void CommitText()
+        {
             string text = _text1.Text + "." + _text2.Text + "." + _text3.Text + "." + _text4.Text;
             if (text == "...")
                 text = "";
@@ -174,15 +183,10 @@
                     e.Handled = true;
                 }
             }
-            else if ((e.Key == Key.Return ||
-                      e.Key == Key.Return))
+            else if (e.Key == Key.Return)
             {
                 // Enter commits in the same way as leaving the control.
-                string textBoxText = _text1.Text + "." + _text2.Text + "." + _text3.Text + "." + _text4.Text;
-                if (textBoxText == "...")
-                    textBoxText = "";
-                if (_validIPRegex.IsMatch(textBoxText))
-                    Text = textBoxText;
+                CommitText();
             }
         }
 
